Strong reductions can leave a faded or dark fringe along the edges of the result. The resize pads the source with a border of repeated edge pixels so that interpolation near the edge reads edge colours. That border is always 100 pixels, whatever the reduction ratio. When a large image is reduced many times over, for example a photo shrunk to a small thumbnail, the high-quality filters probably reach further than 100 source pixels, so they pick up empty transparent pixels again.

The padding should grow with the reduction on each axis so that edges stay clean at any ratio. Results that are already correct today must not change.

Today DrawToNewImage starts with a fixed constant, buffer = 100. It allocates a work bitmap of the source size plus 2 * buffer on each axis and draws the source into the middle. It then fills the four edge strips and four corners by stretching the outermost row, column or pixel of the source with NearestNeighbor. Finally it draws the region starting at (buffer, buffer), at the source size, into the result with the caller's interpolation mode. The padding exists so that a filter sampling past the image edge reads edge colours and not the transparent default of the work bitmap.

The weak point is that 100 is absolute, but a filter's reach is relative. GDI+ probably scales its filter support with the reduction ratio when it shrinks, because otherwise a heavy reduction would just skip pixels. An output pixel therefore pulls from a window of source pixels that grows with source length divided by output length. At a 2x reduction the reach past the edge is a handful of pixels and 100 is plenty. At a 200x reduction, say 6000x4000 down to 30x20 with HighQualityBicubic, the window probably reaches several hundred source pixels past the edge. Everything beyond 100 is then transparent again, which is the fringe the padding was meant to prevent.

So the border should be computed per axis from the ratio and the interpolation mode. Horizontal and vertical ratios can differ when the caller passes an explicit Size that does not keep the aspect ratio, so I want a separate borderX and borderY rather than one value. The 8 border draws and the final source rectangle all take their widths and offsets from these two values instead of from buffer.

For the size estimate, I take ratio = sourceLength / outputLength, clamped to at least 1 so that enlarging never asks for more than the minimum. I multiply it by an estimated kernel radius in output pixels. I take that radius as 1 for NearestNeighbor, 2 for the bilinear family (Default, Low, Bilinear, HighQualityBilinear) and 3 for everything else (Bicubic, High, HighQualityBicubic, and any unknown value). Those numbers are deliberately generous, since undershooting brings the fringe back and overshooting only costs memory.

The kernel for the outermost output pixel is centred half an output pixel inside the image. The part that sticks out past the edge is therefore (radius - 0.5) output pixels, which is ratio * (radius - 0.5) source pixels. I round that up and add a margin of 2 pixels for rounding inside GDI+. The margin and the minimum become named constants next to the helper, so the numbers are explained once.

One decision matters most: the computed border is never allowed below 100. I considered letting it shrink for mild reductions and enlargements to save memory, but that risks changing results that are correct today if my kernel estimate is slightly optimistic anywhere. With the floor at 100, every pixel the filter could read today is still at the same place, with the same value. For every case where 100 already covered the reach, the output stays pixel for pixel as it is now. Only the cases that were reading transparent pixels change, and those are exactly the broken ones.

The other end needs a ceiling. A 4000x3000 image reduced to 1x1 would ask for a border of about 2.5 times the source on each side, which means a work bitmap of around 24000 pixels across in 32-bit ARGB. That could make an allocation fail where today it succeeds. I cap the border at the larger of 100 and the source length on that axis. The work bitmap is then at most three times the source per axis, and for a source under 100 pixels it is the same as today. When the output collapses to a few pixels the far tail of the kernel carries very little weight, so the cap costs almost nothing visually. If the allocation still fails, the existing catch in the Size overload disposes newImg and rethrows, so the error path does not change.

A worked example under the present code: 300x200 reduced at 50 percent to 150x100 with HighQualityBicubic gives a 500x400 work bitmap. Under the new code the ratio is 2 on both axes, so the reach is 2 * 2.5 = 5, rounded up plus 2 gives 7, and the floor lifts it to 100. The work bitmap is again 500x400 and the result is identical. The comment above the allocation keeps that example, but it has to name borderX and borderY instead of a flat 100.

The second example is 6000x4000 to 30x20 with HighQualityBicubic. Today the work bitmap is 6200x4200 and the filter near the edges runs out of padding after 100 pixels. With the new lines both ratios are 200, the reach is 200 * 2.5 = 500, and the border is 502 on each axis. That is well under the caps of 6000 and 4000, so the work bitmap becomes 7004x5004 and the outermost thumbnail pixels see only edge colours.

Division by zero cannot happen in practice. The Size overload constructs newImg before calling DrawToNewImage, and the Bitmap constructor rejects a zero or negative dimension, so DrawToNewImage always receives an output of at least 1x1. I still use Math.Max(1, outputLength) in the ratio so the helper does not depend on that order. Integer overflow is not a concern either: with the cap, the work bitmap side is at most three times the source length or the source plus 200.

Several comments become false and must be updated. The file header says only that the work bitmap has a border of repeated edge pixels; it should now say that the border is at least 100 and grows with the reduction per axis. The Japanese comment that creates the work bitmap with 100 pixels on all sides, and the ones that paste into the 100-pixel top, bottom, left and right strips, should describe the border instead. The English note that the source rectangle starts at (100,100) should name the new offsets.

No public signature changes. The four Convert overloads keep their parameters, pixel-format choice and exceptions, and the caller that passes a computed Size with forceDisableAlpha gets the same kind of bitmap at the same size. The only visible difference is cleaner edges on strong reductions, plus a larger temporary allocation in those cases. The helpers are private.

A test should reduce a large opaque image with a uniform colour right up to its edges by a factor of 100 or more with HighQualityBicubic. It should assert that the corner and edge pixels of the result have full alpha and the source colour. Another test should reduce by a small factor and compare the result with a reference produced under the fixed 100-pixel border, to confirm that the floor keeps those results unchanged. A unit-level check on the border computation can confirm three things: a 2x reduction gives 100, a 200x bicubic reduction gives 502, and a reduction to one pixel is capped at the source length.

@@ -3,8 +3,10 @@
  * the source has alpha and alpha is not forced off, and 24-bit RGB otherwise. The percentage
  * overloads compute the target size and fall through to the Size overload, which allocates the
  * result and hands it to DrawToNewImage. That helper first copies the source into a larger work
- * bitmap whose border repeats the edge pixels. It then draws only the original region into the
- * result, using the caller's interpolation mode.
+ * bitmap whose border repeats the edge pixels. The border is at least 100 pixels on each side and
+ * grows with the reduction ratio of each axis, so that the interpolation kernel does not reach past
+ * it even for strong reductions. It then draws only the original region into the result, using the
+ * caller's interpolation mode.
  */
 using System;
 using System.Drawing;
@@ -127,14 +129,16 @@
 		/// <param name="interpolation">補完方法</param>
 		private static void DrawToNewImage(Image toConvert, Bitmap newImg, InterpolationMode interpolation)
 		{
-			// 上下左右にそれぞれ100px分の枠を追加した作業用画像を作成してみる
-			const int buffer = 100;
-
-			// The work bitmap is the source plus 100 pixels on every side, so 300x200 becomes
-			// 500x400. No pixel format is given, so it gets the Bitmap default of 32-bit ARGB.
+			// 左右と上下に、それぞれ縮小率に応じた幅の枠を追加した作業用画像を作成する
+			int borderX = CalcBorder(toConvert.Width, newImg.Width, interpolation);
+			int borderY = CalcBorder(toConvert.Height, newImg.Height, interpolation);
+
+			// The work bitmap is the source plus borderX pixels on the left and right and borderY
+			// pixels on the top and bottom, so 300x200 reduced to 150x100 becomes 500x400. No pixel
+			// format is given, so it gets the Bitmap default of 32-bit ARGB.
 			using (var buffImg = new Bitmap(
-				       width: toConvert.Width + buffer * 2,
-				       height: toConvert.Height + buffer * 2))
+				       width: toConvert.Width + borderX * 2,
+				       height: toConvert.Height + borderY * 2))
 			{
 				// Filling the border with copies of the outer rows, columns and corner pixels
 				// makes interpolation that reaches past the image edge read edge colours instead
@@ -151,53 +155,53 @@
 					gr.InterpolationMode = InterpolationMode.NearestNeighbor;
 
 					// 真ん中に、縮小前画像と全く同じ画像を配置
-					gr.DrawImage(toConvert, new Rectangle(buffer, buffer, toConvert.Width, toConvert.Height));
-
-					// 上辺部分は、原画の最上段を横方向にストレッチさせてから上端の100px分に貼り付ける
-					gr.DrawImage(toConvert,
-						new Rectangle(buffer, 0, toConvert.Width, buffer),
+					gr.DrawImage(toConvert, new Rectangle(borderX, borderY, toConvert.Width, toConvert.Height));
+
+					// 上辺部分は、原画の最上段を横方向にストレッチさせてから上端の枠に貼り付ける
+					gr.DrawImage(toConvert,
+						new Rectangle(borderX, 0, toConvert.Width, borderY),
 						new Rectangle(0, 0, toConvert.Width, 1),
 						GraphicsUnit.Pixel);
 
-					// 下辺部分は、原画の最下段を横方向にストレッチさせてから下端の100px分に貼り付ける
-					gr.DrawImage(toConvert,
-						new Rectangle(buffer, buffImg.Height - buffer, toConvert.Width, buffer),
+					// 下辺部分は、原画の最下段を横方向にストレッチさせてから下端の枠に貼り付ける
+					gr.DrawImage(toConvert,
+						new Rectangle(borderX, buffImg.Height - borderY, toConvert.Width, borderY),
 						new Rectangle(0, toConvert.Height - 1, toConvert.Width, 1),
 						GraphicsUnit.Pixel);
 
-					// 左辺部分は、原画の最左列を直下方向にストレッチさせてから左端の100px分に貼り付ける
-					gr.DrawImage(toConvert,
-						new Rectangle(0, buffer, buffer, toConvert.Height),
+					// 左辺部分は、原画の最左列を直下方向にストレッチさせてから左端の枠に貼り付ける
+					gr.DrawImage(toConvert,
+						new Rectangle(0, borderY, borderX, toConvert.Height),
 						new Rectangle(0, 0, 1, toConvert.Height),
 						GraphicsUnit.Pixel);
 
-					// 右辺部分は、原画の最右列を直下方向にストレッチさせてから右端の100px分に貼り付ける
-					gr.DrawImage(toConvert,
-						new Rectangle(buffImg.Width - buffer, buffer, buffer, toConvert.Height),
+					// 右辺部分は、原画の最右列を直下方向にストレッチさせてから右端の枠に貼り付ける
+					gr.DrawImage(toConvert,
+						new Rectangle(buffImg.Width - borderX, borderY, borderX, toConvert.Height),
 						new Rectangle(toConvert.Width - 1, 0, 1, toConvert.Height),
 						GraphicsUnit.Pixel);
 
 					// 左上角
 					gr.DrawImage(toConvert,
-						new Rectangle(0, 0, buffer, buffer),
+						new Rectangle(0, 0, borderX, borderY),
 						new Rectangle(0, 0, 1, 1),
 						GraphicsUnit.Pixel);
 
 					// 右上角
 					gr.DrawImage(toConvert,
-						new Rectangle(buffImg.Width - buffer, 0, buffer, buffer),
+						new Rectangle(buffImg.Width - borderX, 0, borderX, borderY),
 						new Rectangle(toConvert.Width - 1, 0, 1, 1),
 						GraphicsUnit.Pixel);
 
 					// 左下角
 					gr.DrawImage(toConvert,
-						new Rectangle(0, buffImg.Height - buffer, buffer, buffer),
+						new Rectangle(0, buffImg.Height - borderY, borderX, borderY),
 						new Rectangle(0, toConvert.Height - 1, 1, 1),
 						GraphicsUnit.Pixel);
 
 					// 右下角
 					gr.DrawImage(toConvert,
-						new Rectangle(buffImg.Width - buffer, buffImg.Height - buffer, buffer, buffer),
+						new Rectangle(buffImg.Width - borderX, buffImg.Height - borderY, borderX, borderY),
 						new Rectangle(toConvert.Width - 1, toConvert.Height - 1, 1, 1),
 						GraphicsUnit.Pixel);
 				}
@@ -214,14 +218,72 @@
 					// 座標指定時の原則は「左上隅」基準だが、これを「中央」基準に変更
 					g.PixelOffsetMode = PixelOffsetMode.Half;
 
-					// The source rectangle starts at (100,100) with the original size, so only the
-					// original pixels map onto the output; the border is read only by
+					// The source rectangle starts at (borderX,borderY) with the original size, so only
+					// the original pixels map onto the output; the border is read only by
 					// interpolation near the edges.
 					g.DrawImage(buffImg,
 						new Rectangle(0, 0, newImg.Size.Width, newImg.Size.Height),
-						new Rectangle(buffer, buffer, toConvert.Width, toConvert.Height),
-						GraphicsUnit.Pixel);
-				}
+						new Rectangle(borderX, borderY, toConvert.Width, toConvert.Height),
+						GraphicsUnit.Pixel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 作業用画像に追加する枠の最小幅 (px)
+		/// </summary>
+		private const int MinimumBorder = 100;
+
+		/// <summary>
+		/// 補間カーネルの到達距離の見積もりに加える余裕 (px)
+		/// </summary>
+		private const int BorderMargin = 2;
+
+		/// <summary>
+		/// 作業用画像の片側の枠の幅を求める
+		/// </summary>
+		/// <param name="sourceLength">縮小前画像の辺の長さ</param>
+		/// <param name="outputLength">縮小後画像の辺の長さ</param>
+		/// <param name="interpolation">補完方法</param>
+		/// <returns>片側分の枠の幅 (px)</returns>
+		private static int CalcBorder(int sourceLength, int outputLength, InterpolationMode interpolation)
+		{
+			// Source pixels per output pixel. Enlarging never needs more than the minimum border,
+			// so ratios below 1 are treated as 1.
+			double ratio = Math.Max(1.0, (double)sourceLength / Math.Max(1, outputLength));
+
+			// The kernel of the outermost output pixel is centred half an output pixel inside the
+			// image and reaches KernelRadius output pixels to each side, so the part beyond the
+			// edge is (radius - 0.5) output pixels, measured here in source pixels.
+			double reach = ratio * (KernelRadius(interpolation) - 0.5);
+			int border = (int)Math.Ceiling(reach) + BorderMargin;
+
+			// Never below the minimum, so every result that was already correct stays the same.
+			// A border wider than the source itself mostly covers pixels that carry almost no
+			// weight and would multiply the memory of the work bitmap, so it is capped there.
+			int maximum = Math.Max(MinimumBorder, sourceLength);
+			return Math.Min(maximum, Math.Max(MinimumBorder, border));
+		}
+
+		/// <summary>
+		/// 補間カーネルの半径を、縮小後画像のピクセル数で見積もる
+		/// </summary>
+		/// <param name="interpolation">補完方法</param>
+		/// <returns>カーネルの半径 (縮小後画像のピクセル数)</returns>
+		private static double KernelRadius(InterpolationMode interpolation)
+		{
+			switch (interpolation)
+			{
+				case InterpolationMode.NearestNeighbor:
+					return 1.0;
+				case InterpolationMode.Default:
+				case InterpolationMode.Low:
+				case InterpolationMode.Bilinear:
+				case InterpolationMode.HighQualityBilinear:
+					return 2.0;
+				default:
+					// Bicubic, High, HighQualityBicubic and anything unknown get the widest estimate.
+					return 3.0;
 			}
 		}
 		#endregion
